The event table class repeats the same fill-on-first-use logic in every place that needs it. Each int column of a row has its own copy of the null check, the read and the unwrap, the row array is tested for null twice before it is created, and the lookup by key has two separate exits for "no such row". A slip in one copy is easy to miss, and every further column means another copy. Each of these rules should be stated once. Callers must notice nothing: same members, same values, same laziness, same null results.

The int properties of RowData, which are ID, EventType, EventScene and TargetID, all do the same thing. Each tests its own nullable field, fills it from RowDataProxy.GetValueInt when it is null, and returns the field's Value. Only two facts differ between them: which field is used and which column position is passed. Those facts sit in the middle of a handful of lines that are otherwise identical, and the field name is written three times inside each getter.

That repetition is where a mistake would hide. If someone copies EventScene to make another column and forgets to change one of the three mentions of the field, the code still compiles and quietly returns another column's value or fails on Value. I want a property to say only what is particular to it, so that a wrong field or a wrong position stands out when the properties are read one below the other.

The natural home for the shared part is a private method on RowData that takes the nullable field by reference, along with the column position. ReadInt checks the cache, reads the column if the cache is empty, and returns the value. Each getter then becomes a single call such as ReadInt(ref IDPointer, 0). Passing the field by reference is what lets the method store the result in the right place without knowing which property asked.

I consider reading all columns in the constructor, which would remove the nullable fields altogether. It would be shorter still, but it changes behaviour: the constructor fetches the row handle and nothing else, and every column waits until someone asks for it. Reading everything up front costs a call per column for callers that only want the ID, so I keep the laziness as it is.

Another candidate is a generic cache helper that takes a delegate for the read. It would serve both the int columns and the sequence column, but the lambda would capture the row, so each property access would probably allocate, even when the value is already cached. For getters this small that is a poor trade. Two plain methods with a ref parameter cost nothing of that kind and are easier to step through.

The type of the position parameter needs a little care. Today the calls pass literals, and a literal such as 3 converts to whatever integer type GetValueInt declares. A variable of type int does not convert implicitly to uint, so an int parameter would only compile if the proxy happens to take an int. A byte widens implicitly to int, uint and the larger types, and the positions here run from 0 to 4, so byte is the safe choice. The literals at the call sites convert to byte without a cast.

EventTime follows the same pattern with a different read: it takes the int sequence from column 2, wraps it in an IntSequence, and converts that to an MSeq which is then kept. It is the only sequence column, so moving it into ReadIntSequence removes no second copy by itself. I still move it, because then all five properties have the same shape and the conversion chain sits beside the int reader instead of in the middle of the property list. The comment about wrapping once and reusing moves with the code it describes, minus the column number, which is now given by the property.

Take a row whose column 0 holds 7. At present the first read of ID finds IDPointer null, calls GetValueInt with 0, stores 7 and returns it, and the second read returns 7 from the field. With ReadInt the first call sees the same null through the reference, makes the same read, stores 7 in IDPointer and returns it, and the second call skips the read. A column holding 0 behaves equally well in both forms, because the test is against null and not against zero, so a stored 0 counts as cached.

The row array has a milder form of the same trouble. The indexer checks whether _rows is null and only then calls InitRows, whose first act is to check _rows again and return if it is set. The second check can never fire from that call. InitRows is private, and the indexer is probably its only caller, which is worth confirming with a search of the class. Creating the array directly under the one check, with new RowData[Size], says the same thing without a detour or the local copy of Size.

In the same indexer the slot _rows[idx] is looked up for the null test, written when empty, and looked up again for the return. I hold the row in a local instead: fetch it, build and store it if it is missing, and return it. The order that matters is kept, since the RowData is constructed before the slot is written. If the constructor throws, the slot stays null and the next request tries again, just as it does now. Requesting the same position twice still yields the same object.

GetByID has two ways of saying that there is no such row: one early return for an empty table, and a final one for a negative position. I fold them by treating the empty table as position -1 and letting a single test decide. The conditional only evaluates the branch it picks, so an empty table still never reaches GetRowIDByINT. That matters, because the comment on the method promises it and the table pointer may well be unusable when there is nothing loaded. The comment stays true word for word.

With some numbers: for a table of three rows and a key that GetRowIDByINT places at 2, both forms return this[2]. For a key it answers with -1, the present code falls past the test on index and returns null, and the new expression returns null because -1 is below zero. For position 0 the present test index >= 0 lets it through, and index < 0 is its exact opposite, so the first row is still found. With Size at 0 both give null. The method is also indented with spaces while its neighbours use tabs, so as I rewrite it I bring it into line with them.

Clearing needs no attention. OnClear sets _rows to null and then calls the base, so the next access through the indexer finds no array and creates one from the Size of that moment. The cached column values live in the RowData objects and go out of use with them. A caller that holds on to an old RowData across a clear keeps whatever it has already read, and that is equally the case today.

A test should pin the things this could break without a compile error. Each property of one row should return a distinct value from its own column, which catches a swapped field or position, and reading each property twice should give the same result, with EventTime returning the same object. Asking for one position twice should return the same row, and after OnClear a different one. For GetByID, the cases that matter are a key at position 0, a missing key, and an empty table. No name or signature that callers can reach changes, so nothing outside the class should need to follow.

@@ -39,59 +39,50 @@
 			{
 				this.RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
 			}
+			/// <summary>
+			/// Returns the int column at the given position. The row handle is read only while
+			/// cached is still null; after that the kept value is returned.
+			/// </summary>
+			private int ReadInt(ref int? cached, byte column)
+			{
+				if (cached == null)
+				{
+					cached = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, column);
+				}
+				return cached.Value;
+			}
+			/// <summary>
+			/// Returns the int sequence column at the given position, which is wrapped and
+			/// converted to an MSeq once and then reused.
+			/// </summary>
+			private MoonCommonLib.MSeq<int> ReadIntSequence(ref MoonCommonLib.MSeq<int> cached, byte column)
+			{
+				if (cached == null)
+				{
+					cached = ROGameLibs.Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(this.RowDataPtr, column)));
+				}
+				return cached;
+			}
 			private int? IDPointer;
 			public int ID {
-				get {
-					if (IDPointer == null) {
-							IDPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 0);
-					}
-					return IDPointer.Value;
-				}
+				get { return ReadInt(ref IDPointer, 0); }
 			}
 			private int? EventTypePointer;
 			public int EventType {
-				get {
-					if (EventTypePointer == null) {
-							EventTypePointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 1);
-					}
-					return EventTypePointer.Value;
-				}
+				get { return ReadInt(ref EventTypePointer, 1); }
 			}
 			private MoonCommonLib.MSeq<int> EventTimePointer;
 			public MoonCommonLib.MSeq<int> EventTime {
-				get {
-					if (EventTimePointer == null) {
-							// Column 2 holds an int sequence, which is wrapped and converted to an
-							// MSeq once and then reused.
-							EventTimePointer = ROGameLibs.Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(this.RowDataPtr, 2)));
-					}
-					return EventTimePointer;
-				}
+				get { return ReadIntSequence(ref EventTimePointer, 2); }
 			}
 			private int? EventScenePointer;
 			public int EventScene {
-				get {
-					if (EventScenePointer == null) {
-							EventScenePointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 3);
-					}
-					return EventScenePointer.Value;
-				}
+				get { return ReadInt(ref EventScenePointer, 3); }
 			}
 			private int? TargetIDPointer;
 			public int TargetID {
-				get {
-					if (TargetIDPointer == null) {
-							TargetIDPointer = ROGameLibs.RowDataProxy.GetValueInt(this.RowDataPtr, 4);
-					}
-					return TargetIDPointer.Value;
-				}
+				get { return ReadInt(ref TargetIDPointer, 4); }
 			}
-		}
-		private void InitRows()
-		{
-			if (_rows != null) { return; }
-			var rowCount = Size;
-			_rows = new RowData[rowCount];
 		}
 		public RowData this[int idx]
 		{
@@ -116,13 +107,15 @@
 				}
 				if (_rows == null)
 				{
-					InitRows();
+					_rows = new RowData[Size];
 				}
-				if (_rows[idx] == null)
+				RowData row = _rows[idx];
+				if (row == null)
 				{
-					_rows[idx] = new RowData(idx, tableDataPtr);
+					row = new RowData(idx, tableDataPtr);
+					_rows[idx] = row;
 				}
-				return _rows[idx];
+				return row;
 			}
 		}
 
@@ -138,22 +131,14 @@
 			_rows = null;
 			base.OnClear();
 		}
-      /// <summary>
-      /// Size is checked first, so an empty table returns null without a lookup. A negative
-      /// position from GetRowIDByINT is treated as a missing key.
-      /// </summary>
-      public RowData GetByID(int key)
-      {
-         if (Size == 0)
-         {
-            return null;
-         }
-         int index = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
-         if (index >= 0)
-         {
-            return this[index];
-         }
-         return null;
-      }
+		/// <summary>
+		/// Size is checked first, so an empty table returns null without a lookup. A negative
+		/// position from GetRowIDByINT is treated as a missing key.
+		/// </summary>
+		public RowData GetByID(int key)
+		{
+			int index = Size == 0 ? -1 : TableDataProxy.GetRowIDByINT(tableDataPtr, key);
+			return index < 0 ? null : this[index];
+		}
 	}
 }
